When an XSD reference cannot be resolved, the error value records only the missing name. Someone looking at it cannot tell which document asked for that name, and two documents that miss the same schema produce indistinguishable errors. Let the error optionally carry the document that contains the reference, and let callers read it back. When it is known, it should appear in the error's text, count in comparison and hashing, and survive a change of name. Errors built from a name alone must keep behaving, printing and hashing exactly as they do today.

The class holds one piece of data, name, set by the private constructor and returned by getName. That answers what is missing but not where the reference stands. For a broken schema set the second question is usually the more useful one, because the fix is often made in the document that refers to the missing name, not in the missing one.

The gap also shows in comparison. After the null and same-reference checks, eq relies on eqName alone. If orders.xsd and invoices.xsd both refer to types.xsd, each failure can only be built as create("types.xsd"), and the two values are equal. Any code that collects errors in a set probably keeps just one of them, and the second broken document goes unmentioned.

I want a second, optional string called referrer, with null meaning that it is not known. Folding the document into name, as in "types.xsd in orders.xsd", would need no new field, but getName would then return something that is no longer the name, and anyone wanting either half would have to parse it. Making the referrer mandatory is also wrong: FileNotExistsError builds this value with create(name) and has no document to hand over. So the one-argument create stays and passes null, and a two-argument create sits beside it.

The two-argument create checks the name through SchemaException.ensure, exactly as the existing one does, but accepts a null referrer. A caller that only sometimes knows the document can then use one call for both cases. An empty string is not treated as unknown; it is kept as given, so it differs from null in comparison and prints as an empty referrer. I prefer that to silently rewriting what the caller passed.

setName needs care. It builds a fresh instance from the new name, so if it went on passing only the name, correcting a name would quietly drop the document. It has to hand over this.referrer as well. I am not adding a matching setter for the referrer: create with both values already covers that, and nothing here needs it yet.

Equality has to treat two nulls as equal and a null against a string as different, which is the rule eqName follows for names. With the example above, create("types.xsd", "orders.xsd") and create("types.xsd", "invoices.xsd") become unequal, while two calls with the same pair are equal. A value with a referrer is also unequal to one built from the name alone. FileNotExistsError compares its wrapped values through Equals, so it picks up the distinction without any work there.

The hash must follow, yet a bare name should keep its present value. Today the result is TYPE_HASH XORed with the name's hash plus a constant. I leave that step alone and, only when a referrer is present, multiply the result by 31 and add the referrer's hash. Doing this before the zero replacement matters, since zero still means not yet computed in the cache field. The text follows the same pattern: create("types.xsd") still gives name=types.xsd before the closing brace, while the value with a document gives name=types.xsd, referrer=orders.xsd. The description at the top of the class speaks of a single name and of equality by that name, so it has to be rewritten too.

A test should pin both halves. For a bare name: getReferrer returns null, the text has no referrer part, and the hash matches the value computed from the old formula. For a name with a document: the getter returns it, equal pairs share a hash, different documents compare unequal in both directions, and a null against a known document is unequal in both directions. One more case should call setName on a value that has a referrer and check that the new instance still has it while the first one is unchanged. A null name should still be rejected by both forms of create.

@@ -1,8 +1,9 @@
 /*
- * Represents a single name string that cannot be reassigned after construction. Equality is by
- * that name, and the hash is taken from it and cached. Both create and setName check that the name
- * is non-null through SchemaException.ensure before calling the private constructor, and setName
- * yields a new instance instead of modifying this one.
+ * Represents the name of an XSD reference that was not found and, when known, the document that
+ * refers to it. Neither can be reassigned after construction. Equality is by both, and the hash is
+ * taken from both and cached. create and setName check that the name is non-null through
+ * SchemaException.ensure before calling the private constructor, and setName yields a new instance
+ * with the same referrer instead of modifying this one.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -21,17 +22,28 @@
 		/// </summary>
 		private int hash;
 		private readonly string name;
+		/// <summary>
+		/// The document that holds the unresolved reference, or null when it is not known.
+		/// </summary>
+		private readonly string referrer;
 		
-		private XSDReferenceNotFound(string name)
+		private XSDReferenceNotFound(string name, string referrer)
 		{
 			this.hash = 0;
 			this.name = name;
+			this.referrer = referrer;
 		}
 		
 		public static XSDReferenceNotFound create(string name)
 		{
 			SchemaException.ensure((name != null));
-			return new XSDReferenceNotFound(name);
+			return new XSDReferenceNotFound(name, null);
+		}
+		
+		public static XSDReferenceNotFound create(string name, string referrer)
+		{
+			SchemaException.ensure((name != null));
+			return new XSDReferenceNotFound(name, referrer);
 		}
 		
 		public virtual string getName()
@@ -39,10 +51,15 @@
 			return this.name;
 		}
 		
+		public virtual string getReferrer()
+		{
+			return this.referrer;
+		}
+		
 		public virtual XSDReferenceNotFound setName(string name)
 		{
 			SchemaException.ensure((name != null));
-			return new XSDReferenceNotFound(name);
+			return new XSDReferenceNotFound(name, this.referrer);
 		}
 		
 		public override bool Equals(object obj)
@@ -64,9 +81,16 @@
 			{
 				return true;
 			}
-			// Same-reference and null checks have already run, so only the names decide the result
-			// from here.
-			return eqName(this, obj);
+			// Same-reference and null checks have already run, so only the names and the referrers
+			// decide the result from here.
+			return eqName(this, obj) && eqReferrer(this, obj);
+		}
+		
+		private static bool eqReferrer(XSDReferenceNotFound o1, XSDReferenceNotFound o2)
+		{
+			string s1 = o1.getReferrer();
+			string s2 = o2.getReferrer();
+			return (s1 == null) ? (s2 == null) : ((s2 != null) && StringImpl.equals(s1, s2));
 		}
 		
 		private static bool eqName(XSDReferenceNotFound o1, XSDReferenceNotFound o2)
@@ -96,6 +120,11 @@
 				stringBuffer.append('=');
 				stringBuffer.append(getName());
 			}
+			if (getReferrer() != null)
+			{
+				stringBuffer.append(", referrer=");
+				stringBuffer.append(getReferrer());
+			}
 			stringBuffer.append('}');
 			return stringBuffer.ToString();
 		}
@@ -108,6 +137,11 @@
 				// The name's hash plus a fixed constant is XORed into TYPE_HASH. A zero outcome is
 				// swapped for TYPE_HASH so that zero can keep meaning "not yet computed".
 				result ^= (StringImpl.hashCode(this.name) + (int)-605825061);
+				// Mixed in only when present, so a name without a referrer keeps its plain hash.
+				if (this.referrer != null)
+				{
+					result = (31 * result) + StringImpl.hashCode(this.referrer);
+				}
 				this.hash = ((result != 0) ? result : TYPE_HASH);
 			}
 			return this.hash;
